The wedding tests pack several server rules into single cases. One long divorce test covers the letter, taking the divorce back, forcing it and a new couple, so an early failure hides the rest. Its name says only the filer can force a divorce, yet nobody else ever tries. It also only ever has the man file and the woman find someone new. The wedding card rule is checked inside a setup helper. Give each rule its own case, cover both sides of a divorce, and stop repeating the same couple and room steps. No existing check may be lost.

I start with the long divorce case, `FilingADivorceTakesAPartingLetterAndOnlyTheFilerTakesItBackOrForcesIt`. It befriends two roles, marries a couple, checks the friend's news of the ceremony, files without a letter, files with one, has both sides try to take the divorce back, files again, forces it, and finally gives the woman a new couple. These are at least five rules in one chain. If the server breaks the friend's news, the case stops there and says nothing about the letters.

The name also promises more than the body checks. It says only the filer forces a divorce, but every `GameMsg_C2S_RequestCompulsoryDivorce` in the present lines comes from the man, who is the filer. The woman tries `GameMsg_C2S_RequestCancelDivorce` and gets error type 1, and nothing equivalent exists for forcing. A server that let either of the two force the divorce would pass.

The case is also one-sided. The man always files and the woman always moves on. A mistake that keys a rule on the groom rather than on whoever filed would go unnoticed, because the two are the same role throughout.

The room rules have a milder form of the same trouble. `CoupleWithRoom` is a setup helper, yet it asserts error type 5 and an item count of 1 when the man has no wedding card. If that rule changes, the failure shows up in every case that needs a room, and none of them is named for it. Meanwhile `AWeddingRoomIsTheCouplesOnlyOneAndALockedOneTakesItsPassword` carries two unrelated rules, as its name admits.

The obvious alternative is to keep the chain and append the missing attempt by the woman. That closes one gap, but it makes the chain longer and still leaves her as a filer untested. I prefer to split by rule and let the divorce cases run twice, with a `bool` choosing who files. `[Theory]` with `[InlineData]` comes with xunit, which the file already uses, so no import is needed.

Splitting only works if each case reaches its starting point cheaply. So the steps become small helpers: `CoupleOnWire` for the love letter and the agreement, `MarryOnWire` for the room and the ceremony, `FileOnWire` for a filed divorce, and `ForceOnWire` for a forced one. `CoupleWithRoom` keeps its signature and its returned room id, but now only sets things up. The refusal for want of a card moves to `AWeddingRoomTakesAWeddingCard` with both of its values, and that case still goes on to create the room once the card is given.

Take the forcing rule with concrete values. Today the man files, forces without a second letter and gets type 5, then forces with one and succeeds; the woman only listens. Under the new lines with `manFiles` false, the woman files. The man then holds a letter of his own, tries to force it and must receive `GameMsg_S2C_RequestCompulsoryDivorceFail`, and the woman's `m_Partner` must still be set. She then gets type 5 without a letter and succeeds with one.

Giving the other side a letter before that attempt matters. Without it, a refusal could simply mean the letter is missing, which is the type 5 the filer gets. I leave the error type of the non-filer's refusal unpinned, because nothing in these lines states which number the server uses there. The message itself and the surviving couple are what the rule needs.

The filing case works the same way. Without a letter the filer gets type 4, as the man does today, and I add that no case is opened by the refusal: `m_Divorce` stays null. After `FileOnWire` it is set. That helper also waits for the other side's `DA_RequestDivorce` action. Consuming it there lets the take-back case read the next action directly and compare it with `DA_CancelDivorce`, where the present line has to filter the request out first.

The take-back case keeps the refusal with type 1, the success, the notice to the other and the marriage that stands afterwards, now for both roles. It ends by filing once more, because the present chain does file again after taking the divorce back, and I do not want that check to disappear in the split.

Reading the server's state deserves one way of doing it. The present case takes the server's lock to read `m_bMarried` and `m_Divorce` after the take-back, with a comment that the handler tells the other before it clears the case. But it reads `m_Partner` after the forced divorce, and `m_Divorce` at the end, without the lock. Those two reads can race with a handler that has sent its message but not finished. `ReadOnWire` takes the lock for every such read and carries the explanation, so no new case can forget it.

For the end of a divorce, the rule speaks of either of the two, so `ADivorceIsOverOnceOneOfTheTwoHasANewCouple` runs once with the filer moving on and once with the one left. The newcomer's sex follows from that choice: a woman for the man who filed, a man for the woman. Both old partners must get `GameMsg_S2C_DivorceHaveNewCouple`, and both must have no divorce left, where today only the man's state is read. I expect the server to treat the two alike, as the present comment says it is over for both, but the run with the filer moving on is the one to watch first.

The tests that drive the game's screens repeat steps in the same manner. The envelopes case and the locked room case each spell out the same five lines to make a couple of two other roles, the same four to find a room in the hall and click it, and the same three to leave the room. `MakeCouple`, `PickRoom` and `LeaveRoom` hold them once, with the same commands, order and failure texts. `PickRoom` stops at the click, since one case lands in the room while the other is asked for a password. I keep `MakeCouple` apart from `CoupleOnWire` because the two work with different client types on different servers.

The cost is more roles: the two wire cases become four plain cases and four that run twice, each with a fresh couple. I accept that, since independence is what makes a failure point at one rule. Reusing one married couple across them would bring back the ordering this is meant to remove. Every assertion in the old chain has a place in the new cases, and the things that now get checked for the first time are the other side's attempt to force, the woman as filer, the filer moving on, and the state of the second role.

@@ -46,6 +46,33 @@
             {
                 Harness.Server.World.GiveItem(role, nType, 1, -1);
             }
+        }
+
+        // The one asks with a love letter, the other agrees: a couple of two other roles.
+        static void MakeCouple(Other asker, Other asked)
+        {
+            Give(asker.Role, 31017);
+            asker.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = asked.RoleID });
+            asked.Expect<GameMsg_S2C_GetCoupleApply>();
+            asked.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = asker.RoleID });
+            asked.Expect<GameMsg_S2C_AcceptCoupleRequestSuc>();
+        }
+
+        // From the open hall, the room of that name clicked in the rooms' list (a locked one then asks its password).
+        static void PickRoom(string name)
+        {
+            Harness.Run("click UI_WeddingHall/m_EnterHallBtn");
+            string room = null;
+            Until(() => (room = RoomRow(name)) != null, "the room is not listed");
+            Harness.Run("click " + room);
+        }
+
+        // The room left by its back button for the world.
+        static void LeaveRoom()
+        {
+            Harness.Run("click UI_WeddingRoom/m_BtnClose");
+            Harness.Run("click TipsBoxControl/m_YesButton");
+            Until(() => MyWeddingRoomData.m_WeddingRoomId == 0 && UIMgr.IsUIShowing(UIFlag.UI_World), "not back in the world");
         }
 
         // Once in the process: the game's role becomes the couple of another role, creates its wedding room from the
@@ -310,11 +337,7 @@
             using (Other boy = new Other(Sex_Type.Male))
             using (Other girl = new Other(Sex_Type.Female))
             {
-                Give(boy.Role, 31017);
-                boy.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = girl.RoleID });
-                girl.Expect<GameMsg_S2C_GetCoupleApply>();
-                girl.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = boy.RoleID });
-                girl.Expect<GameMsg_S2C_AcceptCoupleRequestSuc>();
+                MakeCouple(boy, girl);
 
                 lock (Harness.Server.Lock)
                 {
@@ -329,10 +352,7 @@
                 boy.Expect<GameMsg_S2C_EnterWeddingRoomSuc>();
                 Harness.Run("send map_of_World OnWeddingClick");
                 Until(() => UIMgr.IsUIShowing(UIFlag.UI_WeddingHall), "no hall");
-                Harness.Run("click UI_WeddingHall/m_EnterHallBtn");
-                string room = null;
-                Until(() => (room = RoomRow("Envelopes")) != null, "the room is not listed");
-                Harness.Run("click " + room);
+                PickRoom("Envelopes");
                 Until(() => UIMgr.IsUIShowing(UIFlag.UI_WeddingRoom), "not in the room");
                 Harness.Run("click UI_WeddingRoom/m_BtnRedEnvelope");
                 Until(() => UIMgr.IsUIShowing(UIFlag.UI_SendRedEnvelope), "no red envelope window");
@@ -342,9 +362,7 @@
                 Until(() => NewPlayer.MainPlayer.RoleAttr.Pt == 70, "the envelopes are not paid");
                 Assert.Equal(nBoyPt + 15, boy.Expect<GameMsg_S2C_RefreshPt>().nPt);
                 Assert.Equal(30u, girl.Expect<GameMsg_S2C_GetCoupleRedEnvelopeGiftInfoResult>().m_nRedEnvelopeValue);
-                Harness.Run("click UI_WeddingRoom/m_BtnClose");
-                Harness.Run("click TipsBoxControl/m_YesButton");
-                Until(() => MyWeddingRoomData.m_WeddingRoomId == 0 && UIMgr.IsUIShowing(UIFlag.UI_World), "not back in the world");
+                LeaveRoom();
 
                 girl.Send(new GameMsg_C2S_MallDesire { nTypeID = 31017 });
                 girl.Expect<GameMsg_S2C_MallDesireResult>();
@@ -393,11 +411,7 @@
             using (Other groom = new Other(Sex_Type.Male))
             using (Other bride = new Other(Sex_Type.Female))
             {
-                Give(groom.Role, 31017);
-                groom.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = bride.RoleID });
-                bride.Expect<GameMsg_S2C_GetCoupleApply>();
-                bride.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = groom.RoleID });
-                bride.Expect<GameMsg_S2C_AcceptCoupleRequestSuc>();
+                MakeCouple(groom, bride);
                 Give(groom.Role, 31018);
                 groom.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Garden", m_strRoomPwd = "lily", m_nWeddingType = 2 });
                 uint nRoomID = groom.Expect<GameMsg_S2C_EnterWeddingRoomSuc>().m_RoomInfo.m_nRoomID;
@@ -414,10 +428,7 @@
                     Until(() => Harness.Run("tree TipsBoxControl").Contains(SystemTips.GetTipsContent(tip)), "no tip " + tip);
                     Harness.Run("click TipsBoxControl/m_OkButton");
                 }
-                Harness.Run("click UI_WeddingHall/m_EnterHallBtn");
-                string room = null;
-                Until(() => (room = RoomRow("Garden")) != null, "the room is not listed");
-                Harness.Run("click " + room);
+                PickRoom("Garden");
                 Until(() => Harness.Player.Find("UI_WeddingHall/m_WeddingUI/m_PwdPanel") != null, "no password asked");
                 Harness.Run("click TipsBoxControl/m_OkButton");
                 Harness.Run("type UI_WeddingHall/m_WeddingUI/m_PwdPanel/m_PwdInput lily");
@@ -426,9 +437,7 @@
                 Assert.Equal(MyWeddingRoomData.WeddingPlayerType.Groom, (MyWeddingRoomData.WeddingPlayerType)MyWeddingRoomData.GetWeddingGuestById(groom.RoleID).m_PlayerType);
                 Assert.Equal(me.m_nRoleID, groom.Expect<GameMsg_S2C_EnterWeddingPlayer>().m_PlayerInfo.m_RoleId);
 
-                Harness.Run("click UI_WeddingRoom/m_BtnClose");
-                Harness.Run("click TipsBoxControl/m_YesButton");
-                Until(() => MyWeddingRoomData.m_WeddingRoomId == 0 && UIMgr.IsUIShowing(UIFlag.UI_World), "not back in the world");
+                LeaveRoom();
                 Assert.Equal(me.m_nRoleID, groom.Expect<GameMsg_S2C_QuitWeddingPlayer>().m_QuitPlayerId);
                 NoException(nLogStart);
             }
@@ -479,37 +488,76 @@
             }
         }
 
+        // What the server holds of the role as one of a couple, read once the server's handler, which may tell the
+        // other before it changes the state, is done.
+        static T ReadOnWire<T>(ServerTests.Client client, Func<CoupleState, T> read)
+        {
+            GameServer.Server server = ServerTests.s_Server.Value;
+            lock (server.Lock)
+            {
+                return read(server.World.FindRole(client.RoleID).Get<CoupleState>());
+            }
+        }
+
+        // The one asks with a love letter, the other agrees: a couple.
+        static void CoupleOnWire(ServerTests.Client asker, ServerTests.Client asked)
+        {
+            GiveOnWire(asker, 31017);
+            asker.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = asked.RoleID });
+            asked.Expect<GameMsg_S2C_GetCoupleApply>();
+            asked.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = asker.RoleID });
+            asked.Expect<GameMsg_S2C_AcceptCoupleRequestSuc>();
+        }
+
         // A couple, its room created by the man with a wedding card (pass: its password).
         static uint CoupleWithRoom(ServerTests.Client man, ServerTests.Client woman, string pass)
         {
-            GiveOnWire(man, 31017);
-            man.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = woman.RoleID });
-            woman.Expect<GameMsg_S2C_GetCoupleApply>();
-            woman.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = man.RoleID });
-            woman.Expect<GameMsg_S2C_AcceptCoupleRequestSuc>();
-            // Without a wedding card the creator is told how many it takes.
-            man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_strRoomPwd = pass, m_nWeddingType = 1 });
-            GameMsg_S2C_RequestCreateWeddingRoomFail fail = man.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>();
-            Assert.Equal(5, fail.m_ErrorType);
-            Assert.Equal(1, fail.m_ItemNum);
+            CoupleOnWire(man, woman);
             GiveOnWire(man, 31018);
             man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_strRoomPwd = pass, m_nWeddingType = 1 });
             return man.Expect<GameMsg_S2C_EnterWeddingRoomSuc>().m_RoomInfo.m_nRoomID;
         }
 
         [Fact]
-        public void AWeddingRoomIsTheCouplesOnlyOneAndALockedOneTakesItsPassword()
+        public void AWeddingRoomTakesAWeddingCard()
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            {
+                CoupleOnWire(man, woman);
+                // Without a wedding card the creator is told how many it takes.
+                man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_strRoomPwd = "key", m_nWeddingType = 1 });
+                GameMsg_S2C_RequestCreateWeddingRoomFail fail = man.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>();
+                Assert.Equal(5, fail.m_ErrorType);
+                Assert.Equal(1, fail.m_ItemNum);
+                GiveOnWire(man, 31018);
+                man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_strRoomPwd = "key", m_nWeddingType = 1 });
+                man.Expect<GameMsg_S2C_EnterWeddingRoomSuc>();
+            }
+        }
+
+        [Fact]
+        public void AWeddingRoomIsTheCouplesOnlyOne()
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            {
+                man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_nWeddingType = 1 });
+                Assert.Equal("Wedding_NoCouple", man.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>().m_strError);
+                CoupleWithRoom(man, woman, "key");
+                woman.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Again", m_nWeddingType = 1 });
+                Assert.Equal(4, woman.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>().m_ErrorType);
+            }
+        }
+
+        [Fact]
+        public void ALockedWeddingRoomTakesItsPassword()
         {
             using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
             using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
             using (ServerTests.Client guest = new ServerTests.Client(Sex_Type.Female))
             {
-                man.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Ours", m_nWeddingType = 1 });
-                Assert.Equal("Wedding_NoCouple", man.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>().m_strError);
                 uint nRoomID = CoupleWithRoom(man, woman, "key");
-                woman.Send(new GameMsg_C2S_RequestCreateWeddingRoom { m_strRoomName = "Again", m_nWeddingType = 1 });
-                Assert.Equal(4, woman.Expect<GameMsg_S2C_RequestCreateWeddingRoomFail>().m_ErrorType);
-
                 guest.Send(new GameMsg_C2S_TryEnterWeddingRoom { m_nRoomID = nRoomID, m_strRoomPwd = "kez" });
                 Assert.Equal("Wedding_WrongPwd", guest.Expect<GameMsg_S2C_TryEnterWeddingRoomFail>().m_strError);
                 guest.Send(new GameMsg_C2S_TryEnterWeddingRoom { m_nRoomID = nRoomID, m_strRoomPwd = "key" });
@@ -518,10 +566,34 @@
             }
         }
 
-        // Filing takes a parting letter; only the filer takes the divorce back (the two stay married) or forces it
-        // with another letter; the divorce is over once one of the two has a new couple.
-        [Fact]
-        public void FilingADivorceTakesAPartingLetterAndOnlyTheFilerTakesItBackOrForcesIt()
+        // A couple married in its room: the ceremony starts once the woman comes in.
+        static void MarryOnWire(ServerTests.Client man, ServerTests.Client woman)
+        {
+            CoupleWithRoom(man, woman, string.Empty);
+            woman.Send(new GameMsg_C2S_RequestEnterMyOwnWeddingRoom());
+            man.Expect<GameMsg_S2C_NotifyWeddingStart>();
+        }
+
+        // A divorce filed with a parting letter; the other hears of it.
+        static void FileOnWire(ServerTests.Client filer, ServerTests.Client other)
+        {
+            GiveOnWire(filer, 31019);
+            filer.Send(new GameMsg_C2S_RequestDivorce { m_TargetId = other.RoleID });
+            filer.Expect<GameMsg_S2C_RequestDivorceSuc>();
+            other.Expect<GameMsg_S2C_ReciveDivorceAction>(m => m.m_ActInfo.m_ActionType == (int)DivorceActionType.DA_RequestDivorce);
+        }
+
+        // The filed divorce forced with another letter; the other is told it is divorced.
+        static void ForceOnWire(ServerTests.Client filer, ServerTests.Client other)
+        {
+            GiveOnWire(filer, 31019);
+            filer.Send(new GameMsg_C2S_RequestCompulsoryDivorce());
+            filer.Expect<GameMsg_S2C_RequestCompulsoryDivorceSuc>();
+            Assert.Equal(filer.RoleID, other.Expect<GameMsg_S2C_NotifyBeDivorced>().m_RoleId);
+        }
+
+        [Fact]
+        public void TheGroomsFriendElsewhereHearsOfTheCeremony()
         {
             using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
             using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
@@ -530,50 +602,101 @@
                 friend.Send(new GameMsg_C2S_FriendApplication { m_nRoleID = man.RoleID });
                 man.Expect<GameMsg_S2C_FriendApplication>();
                 man.Send(new GameMsg_C2S_AcceptApplication { m_nRoleID = friend.RoleID });
-                CoupleWithRoom(man, woman, string.Empty);
-                woman.Send(new GameMsg_C2S_RequestEnterMyOwnWeddingRoom());
-                man.Expect<GameMsg_S2C_NotifyWeddingStart>();
-                // The groom's friend, elsewhere, hears of the ceremony.
+                MarryOnWire(man, woman);
                 Assert.Equal(man.Name, friend.Expect<GameMsg_S2C_BlessingNotify>().m_FirstPeople);
-
-                man.Send(new GameMsg_C2S_RequestDivorce { m_TargetId = woman.RoleID });
-                Assert.Equal((byte)4, man.Expect<GameMsg_S2C_RequestDivorceFail>().m_ErrorType);
-                GiveOnWire(man, 31019);
-                man.Send(new GameMsg_C2S_RequestDivorce { m_TargetId = woman.RoleID });
-                man.Expect<GameMsg_S2C_RequestDivorceSuc>();
-                woman.Send(new GameMsg_C2S_RequestCancelDivorce());
-                Assert.Equal((byte)1, woman.Expect<GameMsg_S2C_RequestCancelDivorceFail>().m_ErrorType);
-                man.Send(new GameMsg_C2S_RequestCancelDivorce());
-                man.Expect<GameMsg_S2C_RequestCancelDivorceSuc>();
-                Assert.Equal((int)DivorceActionType.DA_CancelDivorce, woman.Expect<GameMsg_S2C_ReciveDivorceAction>(m => m.m_ActInfo.m_ActionType != (int)DivorceActionType.DA_RequestDivorce).m_ActInfo.m_ActionType);
-                GameServer.Role role = ServerTests.s_Server.Value.World.FindRole(man.RoleID);
-                // Read once the server's handler, which tells the other before it clears the case, is done.
-                lock (ServerTests.s_Server.Value.Lock)
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilingADivorceTakesAPartingLetter(bool manFiles)
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            {
+                ServerTests.Client filer = manFiles ? man : woman;
+                ServerTests.Client other = manFiles ? woman : man;
+                MarryOnWire(man, woman);
+                filer.Send(new GameMsg_C2S_RequestDivorce { m_TargetId = other.RoleID });
+                Assert.Equal((byte)4, filer.Expect<GameMsg_S2C_RequestDivorceFail>().m_ErrorType);
+                Assert.Null(ReadOnWire(filer, s => s.m_Divorce));
+                FileOnWire(filer, other);
+                Assert.NotNull(ReadOnWire(filer, s => s.m_Divorce));
+            }
+        }
+
+        // Taken back by its filer, the divorce leaves the two married, and can be filed again.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheFilerTakesTheDivorceBack(bool manFiles)
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            {
+                ServerTests.Client filer = manFiles ? man : woman;
+                ServerTests.Client other = manFiles ? woman : man;
+                MarryOnWire(man, woman);
+                FileOnWire(filer, other);
+                other.Send(new GameMsg_C2S_RequestCancelDivorce());
+                Assert.Equal((byte)1, other.Expect<GameMsg_S2C_RequestCancelDivorceFail>().m_ErrorType);
+                filer.Send(new GameMsg_C2S_RequestCancelDivorce());
+                filer.Expect<GameMsg_S2C_RequestCancelDivorceSuc>();
+                Assert.Equal((int)DivorceActionType.DA_CancelDivorce, other.Expect<GameMsg_S2C_ReciveDivorceAction>().m_ActInfo.m_ActionType);
+                foreach (ServerTests.Client one in new[] { man, woman })
                 {
-                    Assert.True(role.Get<CoupleState>().m_bMarried);
-                    Assert.Null(role.Get<CoupleState>().m_Divorce);
+                    Assert.True(ReadOnWire(one, s => s.m_bMarried));
+                    Assert.Null(ReadOnWire(one, s => s.m_Divorce));
                 }
-
-                // Forcing it takes another letter; then the other is told it is divorced.
-                GiveOnWire(man, 31019);
-                man.Send(new GameMsg_C2S_RequestDivorce { m_TargetId = woman.RoleID });
-                man.Expect<GameMsg_S2C_RequestDivorceSuc>();
-                man.Send(new GameMsg_C2S_RequestCompulsoryDivorce());
-                Assert.Equal((byte)5, man.Expect<GameMsg_S2C_RequestCompulsoryDivorceFail>().m_ErrorType);
-                GiveOnWire(man, 31019);
-                man.Send(new GameMsg_C2S_RequestCompulsoryDivorce());
-                man.Expect<GameMsg_S2C_RequestCompulsoryDivorceSuc>();
-                Assert.Equal(man.RoleID, woman.Expect<GameMsg_S2C_NotifyBeDivorced>().m_RoleId);
-                Assert.Null(role.Get<CoupleState>().m_Partner);
-
-                // Once she has a new couple, the divorce is over for both.
-                GiveOnWire(woman, 31017);
-                woman.Send(new GameMsg_C2S_SendCoupleApply { m_TargetId = friend.RoleID });
-                friend.Expect<GameMsg_S2C_GetCoupleApply>();
-                friend.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = woman.RoleID });
+                FileOnWire(filer, other);
+            }
+        }
+
+        // The other is refused even with a letter in hand; the filer needs one more than the filing took.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheFilerForcesTheDivorceAndWithAnotherLetter(bool manFiles)
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            {
+                ServerTests.Client filer = manFiles ? man : woman;
+                ServerTests.Client other = manFiles ? woman : man;
+                MarryOnWire(man, woman);
+                FileOnWire(filer, other);
+                GiveOnWire(other, 31019);
+                other.Send(new GameMsg_C2S_RequestCompulsoryDivorce());
+                other.Expect<GameMsg_S2C_RequestCompulsoryDivorceFail>();
+                Assert.NotNull(ReadOnWire(filer, s => s.m_Partner));
+
+                filer.Send(new GameMsg_C2S_RequestCompulsoryDivorce());
+                Assert.Equal((byte)5, filer.Expect<GameMsg_S2C_RequestCompulsoryDivorceFail>().m_ErrorType);
+                ForceOnWire(filer, other);
+                Assert.Null(ReadOnWire(man, s => s.m_Partner));
+                Assert.Null(ReadOnWire(woman, s => s.m_Partner));
+            }
+        }
+
+        // Whichever of the two finds a new couple, the divorce is over for both.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADivorceIsOverOnceOneOfTheTwoHasANewCouple(bool filerMovesOn)
+        {
+            using (ServerTests.Client man = new ServerTests.Client(Sex_Type.Male))
+            using (ServerTests.Client woman = new ServerTests.Client(Sex_Type.Female))
+            using (ServerTests.Client newcomer = new ServerTests.Client(filerMovesOn ? Sex_Type.Female : Sex_Type.Male))
+            {
+                MarryOnWire(man, woman);
+                FileOnWire(man, woman);
+                ForceOnWire(man, woman);
+                CoupleOnWire(filerMovesOn ? man : woman, newcomer);
                 man.Expect<GameMsg_S2C_DivorceHaveNewCouple>();
                 woman.Expect<GameMsg_S2C_DivorceHaveNewCouple>();
-                Assert.Null(role.Get<CoupleState>().m_Divorce);
+                Assert.Null(ReadOnWire(man, s => s.m_Divorce));
+                Assert.Null(ReadOnWire(woman, s => s.m_Divorce));
             }
         }
     }
